The old-style encrypting unit lets callers assign OnPasswordNeeded, but the handler has no effect: the entry is keyed from Password even when that is empty. When Password is empty and a handler is assigned, the handler should supply the passphrase for each entry. A cancel without a passphrase should fail with the "Invalid password" error. A set Password still wins, and units without a handler behave as now.

The encrypting unit holds FOnPasswordNeeded, yet the step that derives the key bytes never consults it. InitializeProcessing resets FCtx and then passes FPassword directly to BytesOfString. A caller who leaves Password empty and expects to be asked gets no question, and the entry is keyed with whatever an empty password yields. The handler is accepted but does nothing, which makes it a missing feature and not a wrong calculation.

The key bytes are taken in one place, so that is where the passphrase has to be settled. I put the decision in a small protected method, PasswordForEntry, and let BytesOfString take its result. The alternative is to write the handler's answer into FPassword, but then the first answer would stick and later entries would never be asked about. Keeping the answer local means the question comes up once per InitializeProcessing call, and the Password property still reads back only what the caller put there. Asking later, when the first block arrives, would be too late for the keying that happens here.

The order of precedence is simple: a non-empty FPassword is returned at once, and so is FPassword when no handler is assigned. TElZipWriter sets ProcessingEntry and Password on this unit, so with a password it keeps getting the same key. The handler receives ProcessingEntry as its parameter, so it can tell which entry is being asked about. Cancel needs some care. When encrypting there is no stored check to compare an answer with, so asking again makes no sense and one call is enough. If Cancel is set and the passphrase is null or has length zero, I throw EElZipError 124937, "Invalid password". If Cancel is set together with a passphrase, I use the passphrase. The decrypting side probably treats Cancel as "do not ask again" and still tries the answer, so a handler shared by both sides should work; that reading is still worth checking.

Take an empty Password and a handler that answers "abc". At present BytesOfString gets the empty FPassword and the handler is not called. With the change it gets "abc", probably three bytes, and these become KeyData. With Password set to "xyz" and the same handler, BytesOfString gets "xyz" both before and after, and the handler stays silent. An empty answer without Cancel is taken as given and keys the entry as an empty password does now; I leave that choice to the handler.

A test should pin down that an entry written through the handler can be read back with the same passphrase, and that the handler sees the right entry and is called once for each of two entries. It should also check that a set Password suppresses the call, that Cancel without an answer raises the error, that Cancel with an answer does not, and that a unit with neither password nor handler still initialises without an exception.

@@ -29,6 +29,32 @@
         /// </summary>
         protected System.Boolean FHeaderWritten;
         protected TSBZipPasswordNeededEvent FOnPasswordNeeded;
+        /// <summary>
+        /// The passphrase that keys the current entry. A non-empty Password wins; otherwise the
+        /// event is asked once, as there is no check byte to try an answer against. Without a
+        /// handler Password is used as it stands. The answer is not kept, so each entry is asked
+        /// for anew.
+        /// </summary>
+        protected System.String PasswordForEntry()
+        {
+            if ((FPassword != null ? FPassword.Length : 0) > 0 || FOnPasswordNeeded == null)
+            {
+                return FPassword;
+            }
+
+            System.String Passphrase = "";
+            System.Boolean Cancel = false;
+            FOnPasswordNeeded(this, this.ProcessingEntry, ref Passphrase, ref Cancel);
+            // Cancel only ends the entry when no passphrase came with it; an answer given together
+            // with Cancel is still used.
+            if (Cancel && (Passphrase != null ? Passphrase.Length : 0) == 0)
+            {
+                throw new EElZipError(124937, "Invalid password");
+            }
+
+            return Passphrase;
+        }
+
         public TElZipOldStyleEncryptingUnit() : base()
         {
             FPassword = "";
@@ -57,7 +83,8 @@
             SBZipUtils.__Global.ZipInitializeEncryption(ref FCtx);
             System.Byte[] PasswordBytes;
             System.Int32 KeyStart;
-            PasswordBytes = SBUtils.__Global.BytesOfString(FPassword);
+            // With no Password set, this is where OnPasswordNeeded is raised for the entry.
+            PasswordBytes = SBUtils.__Global.BytesOfString(PasswordForEntry());
             ref TSBZIPEncryptionContext Ctx = ref FCtx;
             System.Byte[] KeyData = PasswordBytes;
             KeyStart = 0;
